In LJMap, the rules that turn player progress into mission state are written out more than once. The reset to idle and locked exists three times, the walk that marks passed missions exists twice, and the prerequisite check exists twice, once for opening missions and once for the prompt. A rule change made in one copy can leave the map and the prompt disagreeing. Each rule should be stated once and used wherever it applies. Nothing should change for players or callers: same open states, animations, prompt results and public methods, including refreshes for a given mission id.

The part of LJMap that matters here decides what each mission on the map looks like after progress arrives: locked or open, idle, starred or hinted. That decision rests on three rules, and today each of them is spelled out in several places. I want to leave the outcome alone and give every rule one home, because these copies have to agree with each other and nothing in the code makes them agree.

The reset is the simplest case. ClearMissions plays the idle animation on every mission entity and sets IsOpen to false. Both RefreshMission overloads open with a loop that does exactly the same thing in the same order. The comment in ClearMissions even says it applies the same reset as RefreshMission, which is a comment standing in for a call. Both overloads can simply call ClearMissions, and the comment then has to describe that relationship the other way round.

The progress walk is the larger case. HintMission has one overload without a mission id and one with it. Both fetch the map record, go through the entities in order, stop when CheckMissionIsOpen says no, look up the mission record, open passed missions unless they are Small, and finish by updating the hero images. They differ in only two decisions: what to do with a mission that is not passed, and which animation a passed mission plays.

Those two differences are real and must survive. Without an id, an unpassed mission is opened and hinted and the walk ends there. With an id, an unpassed mission is left as it is and the walk goes on to the next entity. For a passed mission, the version without an id always plays the star animation, while the other plays the hint animation when the entity's id matches the requested one. So the merged walk needs to know whether an id was given and, if so, which one, and nothing else.

I make the id an optional nullable int on a single HintMission. The obvious alternative is to reserve a number such as 0 for "no id", but that changes meaning for an ordinary argument. Today a refresh with id 0 runs the second walk, where probably nothing matches and unpassed missions stay locked; with 0 reserved it would suddenly open the next mission. A nullable value keeps every int available, and both existing calls to HintMission compile as they are, since a plain int converts implicitly.

The alliance branch needs care. The overload without an id takes alliance progress from the alliance data of the selected chapter, but the overload with an id has no such branch and always walks pveMaps, whatever the map type. Merging naively would send alliance maps with an id down the alliance path. I therefore enter that branch only when the type is AllianceTuitu and no id was given. Whether an id refresh on an alliance map is sensible is a separate question, and this work should not answer it silently.

Take a map with missions A, B and C, where A is passed with two stars, B has no record, and C requires B. Without an id, the present code opens A unless it is Small, plays its two-star animation, opens and hints B, and stops. In the merged walk A is passed, so it goes past the unpassed check, no id is present, and PlayBreakAnim receives 2. B has a null record and no id is present, so it is opened, hinted and the loop breaks. C stays locked and idle from the reset.

Now refresh the same map with A's id. The present second overload opens A, plays its hint animation, does nothing to B because the record is null, and breaks at C because its prerequisite fails. In the merged walk A takes the matching-id path and is hinted, B hits the continue, and C breaks on CheckMissionIsOpen. The result is the same entity by entity. Folding the null record and the IsPass false case into one condition is safe because the first overload treats them identically and the second ignores both.

The prerequisite rule is the third duplicate. CheckMissionIsOpen and CheckMissionNotPassPrompt both go through LastMissions in order, treat a 0 entry as the end of the requirements, and stop at the first entry that is not passed. One returns a bool and the other returns the failing position cast to LJMapPassError. Each also declares a local named test that it never uses. If only one of these loops were changed, a mission could be locked while the prompt says it passes, or the reverse.

It is tempting to define CheckMissionIsOpen as the prompt returning Pass, but that would be fragile. The prompt casts a list position straight to the enum, so if the numeric value of Pass happens to equal a reachable position, a blocked mission would read as open. I would have to check the enum to rule that out, and later changes to it could bring the problem back. A private helper that returns the failing position, or -1 when nothing blocks, keeps the two meanings apart.

With LastMissions holding 1001 and 2001, and only 1001 passed, the present CheckMissionIsOpen returns false and the prompt returns (LJMapPassError)1. The helper gives 1, so the first method sees a non-negative value and returns false, and the second casts the same 1. With 0 followed by 2001, both loops stop at the 0 today, giving true and Pass; the helper returns -1 without looking at 2001, and both results hold. An empty list also gives -1, matching the fall-through at the end of each current loop.

A mission missing from the table stays the business of the two callers, because their answers differ: CheckMissionIsOpen says false and the prompt says NoExist. The helper receives the table row that they have already fetched, so there is no second lookup. CheckEliteMissionNotOpenPrompt stays outside this, since according to its summary it checks only the second prerequisite entry, which is a different rule rather than another copy.

On the calling side, LJMapManager calls ClearMissions, RefreshMission with the maps, and the prompt check, and none of those signatures move. The merged methods are private, so nobody outside has to adapt. The written descriptions do need attention: the explanation of the 0 entry belongs with the helper, and the comment on the walk has to cover both ways of refreshing, because after the merge it no longer speaks only for General and Elite maps.

Tests should pin down the places where the two walks differ. I would cover a refresh with no id stopping at the first unpassed mission, a refresh with an id passing over an unplayed mission and still starring a later passed one whose prerequisites hold, a passed Small mission keeping IsOpen false while it still animates, and an alliance map refreshed with an id following pveMaps. For prerequisites, a table of lists containing an empty list, a leading 0, a trailing 0 and a failing second entry, checked against both methods, would show that the map and the prompt cannot drift apart.

@@ -103,8 +103,8 @@
         /// </summary>
         public void ClearMissions()
         {
-            // Applies the same reset as the first loop of RefreshMission, but shows no hints
-            // afterwards.
+            // Both RefreshMission overloads start with this reset; called on its own, it shows no
+            // hints afterwards.
             for (int i = 0; i < _allMissionEntity.Count; ++i)
             {
                 Entity.Map.LJEntityMission missionEntity = _allMissionEntity[i];
@@ -119,12 +119,7 @@
         public void RefreshMission(List<Data.LJDtPVEMap> maps)
         {
             //不管什么去重，直接全部播idle
-            for (int i = 0; i < _allMissionEntity.Count; ++i)
-            {
-                Entity.Map.LJEntityMission missionEntity = _allMissionEntity[i];
-                missionEntity.PlayIdleAnim();
-                missionEntity.IsOpen = false;
-            }
+            ClearMissions();
 
             // With null progress data, every mission stays idle and locked.
             if (maps == null)
@@ -143,12 +138,7 @@
         public void RefreshMission(List<Data.LJDtPVEMap> maps, int missionId)
         {
             //不管什么去重，直接全部播idle
-            for (int i = 0; i < _allMissionEntity.Count; ++i)
-            {
-                Entity.Map.LJEntityMission missionEntity = _allMissionEntity[i];
-                missionEntity.PlayIdleAnim();
-                missionEntity.IsOpen = false;
-            }
+            ClearMissions();
 
             if (maps == null)
             {
@@ -278,13 +268,18 @@
 
         /// <summary>
         /// 刷新提示状态
+        /// Without a mission id, the next mission to play is hinted. With one, no unpassed mission
+        /// is opened or hinted: only passed ones are marked, the matching one plays the hint
+        /// animation instead of its stars, and the walk keeps going past unplayed missions until a
+        /// prerequisite fails.
         /// </summary>
         /// <param name="pveMaps"></param>
-        private void HintMission(List<Data.LJDtPVEMap> pveMaps)
-        {
-            // Alliance maps take their progress from the alliance data for the selected chapter,
-            // not from pveMaps.
-            if (_mapType == LJMapType.AllianceTuitu)
+        /// <param name="missionId"></param>
+        private void HintMission(List<Data.LJDtPVEMap> pveMaps, int? missionId = null)
+        {
+            // Without a mission id, alliance maps take their progress from the alliance data for
+            // the selected chapter, not from pveMaps.
+            if (_mapType == LJMapType.AllianceTuitu && !missionId.HasValue)
             {
                 for (int i = 0; i < _allMissionEntity.Count; ++i)
                 {
@@ -318,10 +313,10 @@
             }
             else
             {
-                // General and Elite maps walk in list order and stop at the first mission whose
-                // prerequisites are not passed, or at the first one not yet passed, which is
-                // opened and hinted. For example, with A and B passed and C unplayed, A and B show
-                // stars, C hints, and D stays locked.
+                // Every other refresh walks in list order and stops at the first mission whose
+                // prerequisites are not passed. Without a mission id it also stops at the first
+                // one not yet passed, which is opened and hinted. For example, with A and B passed
+                // and C unplayed, A and B show stars, C hints, and D stays locked.
                 Data.LJDtPVEMap mapData = GetMapData(pveMaps, _mapEntity.MapId);
                 for (int i = 0; i < _allMissionEntity.Count; ++i)
                 {
@@ -332,32 +327,30 @@
                         break;
                     }
                     Data.LJDtMission missionData = GetMissionData(mapData, entity.MissionId);
-                    // No progress record means the mission was never played, so it becomes the
-                    // next mission to hint.
-                    if (missionData == null)
-                    {
+                    // No progress record means the mission was never played, which counts as not
+                    // passed.
+                    if (missionData == null || missionData.IsPass == false)
+                    {
+                        if (missionId.HasValue)
+                        {
+                            continue;
+                        }
                         entity.IsOpen = true;
                         entity.PlayHintAnim();
                         break;
                     }
+                    // Passed Small missions keep IsOpen false but still play their animation.
+                    if (entity.MissionType != Entity.Map.LJMissionType.Small)
+                    {
+                        entity.IsOpen = true;
+                    }
+                    if (missionId.HasValue && entity.MissionId == missionId.Value)
+                    {
+                        entity.PlayHintAnim();
+                    }
                     else
                     {
-                        if (missionData.IsPass == false)
-                        {
-                            entity.IsOpen = true;
-                            entity.PlayHintAnim();
-                            break;
-                        }
-                        else
-                        {
-                            // Passed Small missions keep IsOpen false but still show their star
-                            // animation.
-                            if (entity.MissionType != Entity.Map.LJMissionType.Small)
-                            {
-                                entity.IsOpen = true;
-                            }
-                            entity.PlayBreakAnim(missionData.StarCount);
-                        }
+                        entity.PlayBreakAnim(missionData.StarCount);
                     }
                 }
             }
@@ -371,47 +364,6 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, this never opens or hints an unpassed mission. It only marks
-        /// passed ones, and it keeps walking past unplayed missions until a prerequisite fails.
-        /// </summary>
-        private void HintMission(List<Data.LJDtPVEMap> pveMaps, int missionId)
-        {
-            Data.LJDtPVEMap mapData = GetMapData(pveMaps, _mapEntity.MapId);
-            for (int i = 0; i < _allMissionEntity.Count; ++i)
-            {
-                Entity.Map.LJEntityMission entity = _allMissionEntity[i];
-                if (!CheckMissionIsOpen(pveMaps, entity.MissionId))
-                {
-                    break;
-                }
-                Data.LJDtMission missionData = GetMissionData(mapData, entity.MissionId);
-                if (missionData != null)
-                {
-                    if (missionData.IsPass)
-                    {
-                        if (entity.MissionType != Entity.Map.LJMissionType.Small)
-                        {
-                            entity.IsOpen = true;
-                        }
-                        if (entity.MissionId == missionId)
-                        {
-                            entity.PlayHintAnim();
-                        }
-                        else
-                        {
-                            entity.PlayBreakAnim(missionData.StarCount);
-                        }
-                    }
-                }
-            }
-            for( int i = 0; i < _allMissionEntity.Count; ++i)
-            {
-                Entity.Map.LJEntityMission entity = _allMissionEntity[i];
-                entity.UpdateHeroImageState();
-            }
-        }
-
-        /// <summary>
         /// Linear search of one map's missions; a null map record gives null, which callers treat
         /// as unplayed.
         /// </summary>
@@ -450,8 +402,7 @@
         }
 
         /// <summary>
-        /// A 0 prerequisite returns true at once and skips any entries after it. For example, [0,
-        /// 2001] is open without checking 2001, while [1001, 0] needs 1001 passed. A mission
+        /// A mission is open when FindFailedPrerequisite reports nothing that blocks it. A mission
         /// missing from the table counts as not open.
         /// </summary>
         private bool CheckMissionIsOpen(List<Data.LJDtPVEMap> pveMaps, int missionId)
@@ -461,19 +412,30 @@
             {
                 return false;
             }
+            return FindFailedPrerequisite(pveMaps, mission) < 0;
+        }
+
+        /// <summary>
+        /// Walks the prerequisites in table order and returns the position of the first one that is
+        /// not passed, or -1 when nothing blocks the mission. A 0 entry ends the walk with -1 and
+        /// skips any entries after it. For example, [0, 2001] gives -1 without checking 2001, while
+        /// [1001, 0] gives 0 until 1001 is passed.
+        /// </summary>
+        private int FindFailedPrerequisite(List<Data.LJDtPVEMap> pveMaps, Data.LJDtMissionTab mission)
+        {
             for (int i = 0; i < mission.LastMissions.Count; ++i)
             {
-                int test = mission.LastMissions[i];
-                if(mission.LastMissions[i] == 0)
-                {
-                    return true;
-                }
-                if (CheckMissionIsPass(pveMaps, mission.LastMissions[i]) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+                int lastMissionId = mission.LastMissions[i];
+                if (lastMissionId == 0)
+                {
+                    return -1;
+                }
+                if (CheckMissionIsPass(pveMaps, lastMissionId) == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -507,17 +469,10 @@
             {
                 return LJMapPassError.NoExist;
             }
-            for (int i = 0; i < mission.LastMissions.Count; ++i)
-            {
-                int test = mission.LastMissions[i];
-                if (mission.LastMissions[i] == 0)
-                {
-                    return LJMapPassError.Pass;
-                }
-                if (CheckMissionIsPass(pveMaps, mission.LastMissions[i]) == false)
-                {
-                    return (LJMapPassError)i;
-                }
+            int failedIndex = FindFailedPrerequisite(pveMaps, mission);
+            if (failedIndex >= 0)
+            {
+                return (LJMapPassError)failedIndex;
             }
             return LJMapPassError.Pass;
         }
